The geofence tests mostly count door openings at the end of a walk, so an opening at the wrong moment can hide in a correct total. They also use only two positions, at the door and 556 m away, and never try a reader that has a saved position but no geofence mode. Tighten the tests so that they show on which part of a walk the door opens. Cover passing by outside the fence, arriving inside it but not at the door itself, staying inside, and a door without the geofence mode. The existing checks must stay at least as strict.

The weakness is easiest to see in the test that leaves the fence for three readings and comes back. It moves the phone to `Away`, waits 31000 ms, moves it to `Door`, waits 20000 ms and then asserts that `Openings(phone)` is 2. Nothing is asserted while the phone is away. The test therefore says that two openings happened, but not that the second one belongs to the return.

Suppose the service wrongly opens the door while the phone is at 48.205, and then does nothing on the return. The log holds one opening from the start at the door and one from the wrong moment, so the total is 2 and the present assertion passes. With a check before the return, `Openings(phone)` is 2 where 1 is expected, and the test fails at the right place. In the correct case the count is 1 before the return, and the return adds 1.

I want a small helper that moves the phone, leaves it there for a given time and returns how many openings that leg added. It reads `Openings` before and after, so it relies on the same log entries of type 10 that the tests already count. The alternative is to repeat the running total after every move. That works, but each expected number then depends on all the legs before it, whereas a 0 or a 1 per leg states directly what that leg should do.

In the test for the short way out, both legs should add nothing: 10000 ms at `Away`, then 10000 ms back at `Door`. The present lines assert a total of 1 before the walk and 1 after it. Two zeros on top of the first 1 imply the same final total, so nothing is loosened. A failure now also tells me whether the door opened on the way out or on the way back.

For the three-readings test I keep an absolute count after the 31000 ms away, rather than asserting 1 immediately after the start. The opening itself probably takes some time after the reading that triggers it, and I do not want to claim that it is finished at a particular early moment. After the whole time away it should certainly be in the log. The return leg then has to add exactly 1, and together the two checks still require 2.

The positions are the second gap. The comment on the constants says that `Door` and `Away` are 556 m apart and that the fence is 100 m. A fence several times too wide would still treat 556 m as outside, and a fence that accepted only the exact door position would still treat `Door` as inside. Two more latitudes on the same meridian close most of that gap: 48.2005 is about 56 m from the door, and 48.202 is about 222 m from it.

I deliberately stay away from the boundary. Positions at 99 m and 101 m would test the distance formula and its rounding more than the behaviour of the door, and they could break on a harmless change of the earth radius. With 56 m and 222 m the expected answer is clear for a 100 m fence. One walk can use both: passing by at 222 m adds 0 openings, and going on to 56 m adds 1. The second leg also shows that the service was running during the first, so the 0 is not just the result of a dead service.

Waiting time matters for any leg that expects nothing. The comment in the three-readings test gives 15 s as the interval to the next reading between 200 and 1000 m. A wait of 20000 ms is longer than that, so at least one reading should fall into the leg at 222 m. The return to the door in that same test already uses 20000 ms, so I use the same value for the new legs.

Staying inside deserves its own case. Coming back after a short way out shows that the geofence does not open again without a proper exit, but it does not cover someone who simply stays nearby. I start at the door, expect one opening, then move to 56 m and back to the door, with 20000 ms at each place. Both legs must add 0, because moving around inside the fence is not entering it.

The last gap is the mode. `GeofenceAtTheDoor` always combines `DoorOpenMode` 1 with the coordinates, so no case shows that the mode matters and not merely a stored position. I split the coordinates into a constant of their own and build the existing string from it; its value stays character for character the same. A reader saved with only the position must stay closed when the phone arrives. I expect the missing mode to fall back to the ordinary one, which is an inference about the app and the point this case should pin down.

The same question arises in `GeofenceSetAtTheDoor`, where the phone is already at the door before the picker is set to 1. If something opened the door while the settings page was being reached, a later total of 1 could be credited to the geofence by mistake. Asserting 0 openings just before the pick closes that gap for every test that uses this setup. The setup then fails early with a clear cause.

The restart test has a similar gap between the boot and the arrival. It waits 1000 ms after `boot` and then moves to `Door`, so I assert 0 openings before that move. There I keep the explicit `wait 10000` and do not use the helper, because the test inspects the output of that command for a crash and the helper returns only a number. The cost of all this is three more app sessions, and since the waits are commands to the stand-in, they probably run on simulated time, which still has to be checked.

@@ -11,6 +11,8 @@
     public class LocationTests
     {
         const string Door = "48.2 16.37", Away = "48.205 16.37";   // 556 m apart; the fence is 100 m
+        const string Near = "48.2005 16.37";                       // 56 m from the door, inside the fence
+        const string PassingBy = "48.202 16.37";                   // 222 m from the door, outside it
 
         const string Reader = "{ \"Name\": \"FRONTDOOR\", \"Ssid\": \"iN00FRONTDOOR\", \"Password\": \"abcd1234\","
             + " \"Info\": { \"Peripheral\": 1, \"MainFirmware\": \"1.6.190\", \"IoFirmware\": \"1.2.60\" } }";
@@ -27,7 +29,8 @@
             return phone;
         }
 
-        const string GeofenceAtTheDoor = ",\"DoorOpenMode\":1,\"Latitude\":48.2,\"Longitude\":16.37";
+        const string PositionAtTheDoor = ",\"Latitude\":48.2,\"Longitude\":16.37";
+        const string GeofenceAtTheDoor = ",\"DoorOpenMode\":1" + PositionAtTheDoor;
 
         /// <summary>Standing at the door, the reader's settings page in admin mode: the door-open mode set to the
         /// geofence, stored with the phone's position, and the location service started.</summary>
@@ -37,11 +40,22 @@
             AppCollection.EnterAdminMode(phone);
             phone.Do("tap Settings");
             phone.Do("wait 1500");
+            Assert.Equal(0, Openings(phone));          // being at the door opens nothing before the mode is set
             phone.Do("pick pickerDoorOpenMode 1");
             return phone;
         }
 
         static int Openings(PhoneSession phone) => phone.Reader.Reader.State.Log.Count(l => l.Type == 10);
+
+        /// <summary>The phone moved to AT and left there for MS milliseconds: how many times the door opened
+        /// in that time.</summary>
+        static int OpeningsAt(PhoneSession phone, string at, int ms)
+        {
+            int before = Openings(phone);
+            phone.Do("location " + at);
+            phone.Do("wait " + ms);
+            return Openings(phone) - before;
+        }
 
         // The service's first reading comes inside; the geofence tells of leaving only after three readings outside.
         [Fact]
@@ -51,11 +65,8 @@
             phone.Do("wait 2000");
             Assert.Equal(1, Openings(phone));
 
-            phone.Do("location " + Away);
-            phone.Do("wait 10000");
-            phone.Do("location " + Door);
-            phone.Do("wait 10000");
-            Assert.Equal(1, Openings(phone));
+            Assert.Equal(0, OpeningsAt(phone, Away, 10000));
+            Assert.Equal(0, OpeningsAt(phone, Door, 10000));
         }
 
         [Fact]
@@ -66,9 +77,40 @@
             phone.Do("wait 1000");
             phone.Do("location " + Away);
             phone.Do("wait 31000");                    // three readings outside; the next after 15 s (200-1000 m)
-            phone.Do("location " + Door);
-            phone.Do("wait 20000");
-            Assert.Equal(2, Openings(phone));
+            Assert.Equal(1, Openings(phone));          // the one from the start at the door, none while away
+            Assert.Equal(1, OpeningsAt(phone, Door, 20000));
+        }
+
+        // The arrival at the end also shows that the service was reading while the phone passed by.
+        [Fact]
+        public void PassingByOutsideTheFenceKeepsTheDoorClosedUntilThePhoneIsInside()
+        {
+            using var phone = Start(Away, GeofenceAtTheDoor);
+            phone.Do("boot");
+            phone.Do("wait 1000");
+            Assert.Equal(0, OpeningsAt(phone, PassingBy, 20000));
+            Assert.Equal(1, OpeningsAt(phone, Near, 20000));
+        }
+
+        [Fact]
+        public void MovingAboutInsideTheFenceDoesNotOpenTheDoorAgain()
+        {
+            using var phone = Start(Door, GeofenceAtTheDoor);
+            phone.Do("boot");
+            phone.Do("wait 10000");
+            Assert.Equal(1, Openings(phone));
+            Assert.Equal(0, OpeningsAt(phone, Near, 20000));
+            Assert.Equal(0, OpeningsAt(phone, Door, 20000));
+        }
+
+        // A saved position alone is not a geofence: the reader's door-open mode decides.
+        [Fact]
+        public void ADoorWithAPositionButWithoutTheGeofenceModeStaysClosedOnArrival()
+        {
+            using var phone = Start(Away, PositionAtTheDoor);
+            phone.Do("boot");
+            phone.Do("wait 1000");
+            Assert.Equal(0, OpeningsAt(phone, Door, 20000));
         }
 
         [Fact]
@@ -110,6 +152,7 @@
             (held.Id, held.UserIx) = (3, 1);
             Assert.Contains("(the app is closed)", phone.Do("boot"));
             phone.Do("wait 1000");
+            Assert.Equal(0, Openings(phone));                          // still away: the restart itself opens nothing
             phone.Do("location " + Door);
             Assert.DoesNotContain("crash:", phone.Do("wait 10000"));   // the service went to the foreground in time
             Assert.Equal(1, Openings(phone));
